The order details view and the trade details view of the report control share the same layout code, written out twice. Both repeat the refresh of the grid, the reveal of the panel and the 70/30 height split, and only the bound table differs. A change to one can easily miss the other, and then the two views drift apart. The grid reset also spells out the same check-then-clear pair for each of its three collections. Please state each of these once, without any change in what the user sees or in what gets cleared.

ShowOrderDetailsReport and ShowTradeDetailsReport do the same five things. Each sets eh.DataSource, calls eh.RefreshData(), makes ee visible, and gives dn and dp star heights of 70 and 30. The only real difference is the table: oDerOrderDetails.dtNFOrderDetail in the first method and oNewDerTradeDetails.dtNFTradeDetail in the second. The trade method even carries a comment which says that the layout is the same and only the bound table differs.

That comment describes the weakness well. Nothing enforces the sameness it claims, so somebody who changes the split to 60/40 in the order method has to remember the trade method too. If they forget, the code still compiles, and the panel changes its proportions depending on which report was opened last. The explanation of the star sizing also stands only in the order method, so a reader who starts from the trade method does not find it.

The natural cut is a private method that takes the table and performs all five steps. I call it ShowDetailsTable. Each Show method then becomes a single call that names its table, which is exactly the part that differs. I keep both Show methods with their names and empty parameter lists, because other parts of the class probably call them, and a rename would gain nothing here.

I considered merging the two Show methods into one with a flag or an enum that selects the table. That would push a branch into the shared code and force every call site to change. Passing the table in is simpler, and a third details view could reuse the method without touching it. I also considered sharing only the last four steps and leaving the DataSource assignment in each caller. That would leave an ordering rule for callers to remember, namely to bind before the refresh, so I prefer to keep the assignment and the refresh together.

I declare the parameter as object. The grid's DataSource property accepts any object as a source, so the method needs nothing more specific, and it makes no claim about the declared types of dtNFOrderDetail and dtNFTradeDetail. The dt prefix suggests a DataTable for both, but the shared method does not use any DataTable member. A narrower type would only add a constraint without a benefit.

The two heights become static readonly fields of type GridLength, DnDetailsHeight and DpDetailsHeight, placed side by side. GridLength is a struct, so it cannot be a const, and its value cannot be altered through the shared field. Having the pair next to each other matters because 70 and 30 only mean something relative to one another. The comment with the 600 pixel example moves there, so it explains the numbers where they are defined.

As a worked example, suppose that dn and dp are the only star rows and 600 pixels are available. Under the present lines, opening the trade details assigns 70 stars and 30 stars, which gives 420 pixels to dn and 180 to dp. Under the new lines, ShowTradeDetailsReport passes dtNFTradeDetail to ShowDetailsTable, which assigns the same two GridLength values, so the result is again 420 and 180. The order view gives the same numbers by the same route, only with dtNFOrderDetail bound to eh.

The second repetition is in the reset. The three collections bx, bz and bv each get an if that compares with null, followed by a Clear call, which makes six lines for one idea. The null-conditional operator expresses the same thing in one line per collection. If bx is null while bz holds four rows, the present code skips bx and empties bz. With bx?.Clear() and bz?.Clear() the first does nothing and the second empties the four rows, so the outcome is identical. The order bx, bz, bv stays, and the ClearBindingList call and the dq.DataSource reset still follow. The comment above the checks remains accurate, because each collection is still null-checked on its own.

A small helper that takes a collection and clears it when it is not null would also remove the repetition. However, it would need a parameter type that fits all three fields, and the lines at hand only tell me that each of them has a Clear method. The operator needs no such assumption. It does require C# 6 or later, which the project's compiler probably supports, but I still have to check the language version in the project settings. One subtle difference is that the operator reads the field once instead of twice, which can only help if the field were replaced between the check and the call.

Failure behaviour stays the same as well. If oDerOrderDetails is null, the expression that reads dtNFOrderDetail throws before eh.DataSource is assigned, both today and when the expression is an argument to ShowDetailsTable. If the table itself is null, the present code binds null and still reveals ee, and the shared method does the same. I deliberately add no guard for that case, since skipping the reveal would be a visible change that nobody asks for.

The rest of the program should not notice any of this. NFDSConverter reads the static dtNFOrderReportChild table from the class, and the control has a public parameterless constructor, and I touch neither of them. The new method and both fields are private. The summary at the top says that the Show methods bind eh and split the height themselves, which would no longer be quite true, so I reword it to say that a shared helper does this work.

A test should pin down the sameness of the two views. On an STA thread it would call each Show method in turn, then assert that eh.DataSource is the expected table, that ee.Visibility is Visible, and that dn.Height and dp.Height equal 70 and 30 stars. For the reset, one case with a null collection beside a filled one is enough to show that the null one is skipped and the filled one ends up empty. These checks should pass equally against the present code, which is what I want from a refactoring.

@@ -3,8 +3,8 @@
  * requests, captions, logging and market-watch additions. It also adds helpers that reset and fill
  * its collections. RefreshGrid clears three collections and the Cache binding list under a lock,
  * then detaches dq's data source. The Set methods append exercise and position-analysis rows. The
- * Show methods bind eh to a derivatives order or trade table, reveal ee and split the height
- * 70/30.
+ * Show methods pass a derivatives order or trade table to one shared helper, which binds eh to it,
+ * reveals ee and splits the height 70/30.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
 
 
         #endregion
+
+        // Star heights of dn and dp while a details table is shown, a 70:30 split. If these are the
+        // only star rows, 600 pixels gives 420 to dn and 180 to dp.
+        private static readonly GridLength DnDetailsHeight = new GridLength(70, GridUnitType.Star);
+        private static readonly GridLength DpDetailsHeight = new GridLength(30, GridUnitType.Star);
+
         void RefreshGrid()
         {          
            
@@ -56,12 +62,9 @@
                 {
                     // Each collection is null-checked on its own, so one that was never created is
                     // skipped instead of throwing.
-                    if (bx != null)
-                        bx.Clear();
-                    if (bz != null)
-                        bz.Clear();
-                    if (bv != null)
-                        bv.Clear();                    
+                    bx?.Clear();
+                    bz?.Clear();
+                    bv?.Clear();
 
                     Cache.GetInstance().ClearBindingList();
                     dq.DataSource = null;
@@ -90,23 +93,26 @@
 
         private void ShowOrderDetailsReport()
         {
-            eh.DataSource = ReportServices.RequestUtilityNew.ObjRequestUtilityNew.oDerOrderDetails.dtNFOrderDetail;
-            eh.RefreshData();
-            ee.Visibility = Visibility.Visible;
-            // Star sizing splits the height 70:30. If these are the only star rows, 600 pixels
-            // gives 420 to dn and 180 to dp.
-            dn.Height = new GridLength(70, GridUnitType.Star);
-            dp.Height = new GridLength(30, GridUnitType.Star);
+            ShowDetailsTable(ReportServices.RequestUtilityNew.ObjRequestUtilityNew.oDerOrderDetails.dtNFOrderDetail);
         }
 
         private void ShowTradeDetailsReport()
         {
-            // Same layout as the order view; only the bound table differs.
-            eh.DataSource = ReportServices.RequestUtilityNew.ObjRequestUtilityNew.oNewDerTradeDetails.dtNFTradeDetail;
+            ShowDetailsTable(ReportServices.RequestUtilityNew.ObjRequestUtilityNew.oNewDerTradeDetails.dtNFTradeDetail);
+        }
+
+        /// <summary>
+        /// Binds eh to the given table, reveals ee and gives dn and dp their star heights. The order
+        /// and trade views both go through here, so their layout is always the same.
+        /// </summary>
+        /// <param name="detailsTable">The order or trade table that eh is to display.</param>
+        private void ShowDetailsTable(object detailsTable)
+        {
+            eh.DataSource = detailsTable;
             eh.RefreshData();
             ee.Visibility = Visibility.Visible;
-            dn.Height = new GridLength(70, GridUnitType.Star);
-            dp.Height = new GridLength(30, GridUnitType.Star);
+            dn.Height = DnDetailsHeight;
+            dp.Height = DpDetailsHeight;
         }
 
     }
